In the in-memory store for QTL mappings, the arithmetic that moves positions between file coordinates and stored coordinates is spelled out afresh at every use. The rule for widening a map's start and end exists twice: once for a whole span and again for single bounds. Anyone who changes the base-pair handling or the widening rule has to find every copy, and a missed one would make map extents disagree with their QTLs. Each rule should be stated in one place, with every stored position, map start and map end staying exactly as it is today.

The store works with two coordinate conventions. A position from the file is shifted by `CoordinateOffset` before it is kept, and the comment beside the mapping insert gives the base-pair case: with an offset of -1, a file interval 100..250 is stored as 99..249. The start and end of the `QtlMapModel` go the other way. When the map's `DistanceUnit` is "bp", 1 is added back, so the map's extent reads 100..250 again. Both conversions are simple, but neither has a name in the code.

The forward shift is written out five times: for the start and the optional end of a new mapping, for the left and right bounds of an extension, and for the peak. Each is a bare `+ this.CoordinateOffset`. The reverse shift appears three times as the same `var offset = qtlMapModel.DistanceUnit == "bp" ? 1 : 0;` line, once at the top of each expanding method. Nothing ties the two directions together except a summary comment on one of the three methods.

The widening rule is repeated as well. `ExpandQtlMapModelSpan` has an if/else on `Qtls.Any()`: with QTLs present it takes the minimum of the starts and the maximum of the ends, otherwise it assigns the new values outright. `ExpandQtlMapModelStart` contains exactly the start half of that, and `ExpandQtlMapModelEnd` exactly the end half. The span method is therefore the other two methods written out again, with the same condition and the same offset.

The smallest honest fix for the widening is to let the span method call the start method and then the end method. This is safe because none of the three touches `Qtls`, so `Any()` gives the same answer in both calls. The order also holds, since the present span method assigns `Start` first and `End` second. Neither assignment reads the other property, so splitting them across two calls cannot change either value.

For the conversions I want two small private methods placed next to each other, `ToStoredPosition` for file to stored and `ToMapPosition` for stored to map extent. Side by side they show that one undoes the other, which today is stated only in the summary comment on the span method. The first has to be an instance method because it reads `CoordinateOffset`. The second depends only on the map model it is given, so it can be static, like the expanding methods that use it.

I considered folding all three expanding methods into one that takes a nullable start and a nullable end. It would be shorter still, but the extension code sets `interval.Start`, widens the start, and only then deals with the right bound. A single call would have to wait until both bounds were set, or be made twice with a null each time. Keeping the start and end methods leaves those call sites and their order alone, and the names still say what happens.

Another tempting step is to derive the reverse shift from `CoordinateOffset` by negating it, so that only one number exists. I am leaving that out. The reverse shift is decided by the map's own unit string, while `CoordinateOffset` is a property set from elsewhere, probably from the unit of the map set. If a map and its set ever disagreed on the unit, negating would give a different extent from today's. Whether they can disagree still has to be checked, and a clean-up is the wrong moment to settle it.

Take a "bp" map with no QTLs yet and a stored span of 99..249. The present span method computes an offset of 1, finds `Qtls` empty and sets `Start` to 100 and `End` to 250. After the change, the start method converts 99 to 100 and assigns it because there are no QTLs, and the end method does the same with 249 and 250. If that map then holds a QTL and a stored span of 49..149 arrives, both versions compare 100 with 50 and 250 with 150, leaving the map at 50..250.

The extension path behaves the same way. With an offset of -1 and a left bound of 80 in the file, `interval.Start` becomes 79 in both versions. The start method then compares the map's current start with 80, so a map that starts at 100 and already has a QTL moves to 80. If the unit is not "bp" and the offset is 0, a bound of 12.5 stays 12.5 through both conversions. The additions are the same ones on the same operands, so there is no new rounding to worry about.

The missing end of a mapping needs a little care. Today a null `endPos` gives a null `newEndPos`, and the comment there says this ends up as a zero-length span at the start position. I keep the `HasValue` test and convert only the value, so null still passes through as null. A second, nullable form of the conversion would serve just this one line, which does not justify it.

The comment about adding 1 for "bp" maps has to move with the arithmetic. Left on the span method it would describe something that method no longer does itself. It belongs on `ToMapPosition`, reworded for a single position, and the span method gets a summary about what it does: widen the map, or set its extent when there are no QTLs yet. Nothing public changes. The map stage control simply constructs `QtlFileParser` without arguments, and that keeps working.

Because these helpers are private, a test should go through parsing and look at the resulting map extents. I would pin a "bp" map with one QTL, the same map with a second QTL reaching further left but not further right, and a confidence bound outside the existing extent. A map in another unit should show no shift at all, and a mapping without an end should still give equal start and end on a map that has only that mapping. These cases should pass before and after the change, which is the whole claim being made.

@@ -678,6 +678,24 @@
 				this.qtlMapModels = qtlMapModels;
 			}
 
+			/// <summary>
+			/// Converts a position read from the file to the stored one; with the base-pair offset
+			/// of -1, a file position 100 is stored as 99.
+			/// </summary>
+			private double ToStoredPosition(double filePos)
+			{
+				return filePos + this.CoordinateOffset;
+			}
+			/// <summary>
+			/// Converts a stored position to the one used for the map's Start and End. Adds 1 for
+			/// maps whose unit string is "bp", undoing the -1 applied on insert: a stored 99
+			/// becomes 100 again. Other units use no offset.
+			/// </summary>
+			private static double ToMapPosition(QtlMapModel qtlMapModel, double storedPos)
+			{
+				return storedPos + (qtlMapModel.DistanceUnit == "bp" ? 1 : 0);
+			}
+
 			#region DAO members ---------------------------------------------------------------------
 			public bool IsAvailable => true;
 			public bool Reconnect()
@@ -712,8 +730,8 @@
 
 				// For a base-pair map set with offset -1, a file interval 100..250 is stored as
 				// 99..249; a missing end gives a zero-length span at the start position.
-				double newStartPos = startPos + this.CoordinateOffset;
-				double? newEndPos = endPos.HasValue ? endPos.Value + this.CoordinateOffset : null;
+				double newStartPos = ToStoredPosition(startPos);
+				double? newEndPos = endPos.HasValue ? ToStoredPosition(endPos.Value) : null;
 				var mappingId = new NumId(nextMappingId--);
 				var mappingModel = new QtlMappingModel()
 				{
@@ -785,62 +803,39 @@
 						var interval = mapping.MappingModel.ExtensionSpan;
 						if (leftMost.HasValue)
 						{
-							interval.Start = leftMost.Value + this.CoordinateOffset;
+							interval.Start = ToStoredPosition(leftMost.Value);
 							ExpandQtlMapModelStart(model, interval.Start);
 						}
 						if (rightMost.HasValue)
 						{
-							interval.End = rightMost.Value + this.CoordinateOffset;
+							interval.End = ToStoredPosition(rightMost.Value);
 							ExpandQtlMapModelEnd(model, interval.End);
 						}
 					}
 					if (peak.HasValue)
 					{
-						mapping.MappingModel.PrecisePeakPos = peak.Value + this.CoordinateOffset;
-					}
-				}
-			}
-			/// <summary>
-			/// Adds 1 for maps whose unit string is "bp", undoing the -1 applied on insert: a
-			/// stored 99..249 widens the map span to 100..250. Other units use no offset.
+						mapping.MappingModel.PrecisePeakPos = ToStoredPosition(peak.Value);
+					}
+				}
+			}
+			/// <summary>
+			/// Widens the map's Start and End to take in a stored span. While the map has no QTLs
+			/// yet, Start and End are set to the span instead of being merged with it.
 			/// </summary>
 			private static void ExpandQtlMapModelSpan(QtlMapModel qtlMapModel, IntervalD newSpan)
 			{
-				var offset = qtlMapModel.DistanceUnit == "bp" ? 1 : 0;
-				if (qtlMapModel.Qtls.Any())
-				{
-					qtlMapModel.Start = Math.Min(qtlMapModel.Start, newSpan.Start + offset);
-					qtlMapModel.End = Math.Max(qtlMapModel.End, newSpan.End + offset);
-				}
-				else
-				{
-					qtlMapModel.Start = newSpan.Start + offset;
-					qtlMapModel.End = newSpan.End + offset;
-				}
+				ExpandQtlMapModelStart(qtlMapModel, newSpan.Start);
+				ExpandQtlMapModelEnd(qtlMapModel, newSpan.End);
 			}
 			private static void ExpandQtlMapModelStart(QtlMapModel qtlMapModel, double start)
 			{
-				var offset = qtlMapModel.DistanceUnit == "bp" ? 1 : 0;
-				if (qtlMapModel.Qtls.Any())
-				{
-					qtlMapModel.Start = Math.Min(qtlMapModel.Start, start + offset);
-				}
-				else
-				{
-					qtlMapModel.Start = start + offset;
-				}
+				var mapStart = ToMapPosition(qtlMapModel, start);
+				qtlMapModel.Start = qtlMapModel.Qtls.Any() ? Math.Min(qtlMapModel.Start, mapStart) : mapStart;
 			}
 			private static void ExpandQtlMapModelEnd(QtlMapModel qtlMapModel, double end)
 			{
-				var offset = qtlMapModel.DistanceUnit == "bp" ? 1 : 0;
-				if (qtlMapModel.Qtls.Any())
-				{
-					qtlMapModel.End = Math.Max(qtlMapModel.End, end + offset);
-				}
-				else
-				{
-					qtlMapModel.End = end + offset;
-				}
+				var mapEnd = ToMapPosition(qtlMapModel, end);
+				qtlMapModel.End = qtlMapModel.Qtls.Any() ? Math.Max(qtlMapModel.End, mapEnd) : mapEnd;
 			}
 
 			//Not used
